Installers are launched and waited for, but their exit code is only written to the log. A package that fails, for example an MSI returning 1603, looks the same to `RunInstallers` as one that succeeded, so the remaining packages still run and setup reports nothing wrong.

Callers need a way to give the set of exit codes that count as success, such as 0 and 3010, through a `SuccessExitCodes` list on the installer object. Any other code should fail the run like the other install errors. When no codes are given, behaviour must stay exactly as it is today.

Today `ExecuteInstall` starts the installer only when LAUNCH_INSTALLER is "yes" and waits for the process to exit. It writes "Exit code: " plus `process.ExitCode` to the log and then leaves the using block. The comment above that block says so plainly: the code is logged, not checked. Nothing downstream ever sees the value. `RunInstall` returns normally and `RunInstallers` moves on to the next entry.

So the only way an install can stop the run is an exception. Examples are a wildcard that matches no file, an empty installer name, an unknown package, or `Process.Start` itself failing. An installer that starts and then reports failure through its exit code cannot stop it. The need is a way to turn exit codes into that same failure path.

I want this as state on the `InstallerCall` object rather than a configuration key. Code elsewhere in the program creates the object and stores it in `Configuration.Install`, so whoever builds it can also fill the list. Reading a new key through `Configuration.InstallerConfiguration.Get` would also work. But I do not know what `Get` returns for a missing key, probably null or an empty string. It would also need parsing rules for a list of numbers in a string.

A per-entry list on `InstallerCallData` would be finer grained, but that type lives elsewhere and I am keeping this change to this class. One list for all packages covers the usual case, where 0 means success and 3010 means success with a reboot pending.

The shape follows the existing `InstallerData` pair: a private `ArrayList _successExitCodes` with a public `SuccessExitCodes` get/set property, initialised to an empty list in the constructor. An empty list means "do not check", which keeps today's behaviour for every existing caller. Nothing they do changes: constructing the object and filling `InstallerData`, then calling `RunInstallers` or `RunInstall`, still logs and carries on exactly as before.

The check sits in a small private helper, `IsExitCodeAccepted(int)`. It returns true when the list is null or empty. Otherwise it walks the items and returns true only when one is a boxed int equal to the exit code. I chose the explicit `code is int` test over `ArrayList.Contains`. Contains would already compare boxed ints correctly, but the explicit test makes the rule visible: an item of any other type, such as a long or a string, simply never matches. I say that in the field's doc comment, the same way the existing comment on `_installerData` spells out what happens with wrong item types. Treating a null list like an empty one means assigning null through the setter does not turn every launch into a NullReferenceException.

Inside the using block, the exit code is still logged first, unchanged. After that, if the helper rejects the code, an `Exception` is thrown. Its message names the resolved installer path and the exit code and says it is not a configured success code. The existing `catch { throw; }` passes it on, and `RunInstallers` stops at it, just as its summary already says of the first exception.

I reword that summary to mention the exit-code case. I also update the comment above the launch, which would otherwise still claim the code is not checked. The file header comment gains a sentence for the same reason.

Some paths never reach the check. An entry whose `Arch` differs from ARCH returns early, as it does now. When LAUNCH_INSTALLER is anything but "yes", no process runs and there is no exit code to judge. So a dry run with a strict list configured still only logs the command lines. The check uses the resolved `installer` string in its message, so a wildcard entry reports the actual file that ran.

Take an installer that exits with 1603. With the list empty, the log shows "Exit code: 1603" and the next entry runs, the same as today. With the list holding 0 and 3010, the log still shows "Exit code: 1603". Then an exception reports that installer and code 1603, and `RunInstallers` runs no further entries. The same installer exiting with 3010 is accepted, and the run continues.

A test should pin down four things. First, an empty `SuccessExitCodes` never throws, whatever the code. Second, a code in the list passes and a code outside it throws. Third, non-int items do not accidentally match. Fourth, with LAUNCH_INSTALLER not "yes" no check happens at all. The test environment already builds a fresh `InstallerCall` into `Configuration.Install`. The helper is private, so tests would probably drive it through a small real process with a known exit code, or be limited to the property's defaults.

@@ -3,7 +3,8 @@
  * the list and passes each entry's filename to RunInstall, which finds the matching entry and
  * hands it to ExecuteInstall. ExecuteInstall skips entries whose architecture differs from the
  * ARCH setting and resolves a wildcard filename to a single file. It then builds the command line
- * from configuration values and, when launching is enabled, waits for the process to exit.
+ * from configuration values and, when launching is enabled, waits for the process to exit and,
+ * when SuccessExitCodes holds any codes, fails if the exit code is not one of them.
  */
 namespace setup {
     using System;
@@ -28,8 +29,25 @@
             }
         }
 
+        /// <summary>
+        /// Exit codes that count as a successful install. While the list is empty, exit codes
+        /// are only logged, as before. Only int items are compared; items of any other type
+        /// never match.
+        /// </summary>
+        private ArrayList _successExitCodes;
+
+        public ArrayList SuccessExitCodes {
+            get {
+                return this._successExitCodes;
+            }
+            set {
+                this._successExitCodes = value;
+            }
+        }
+
         public InstallerCall() {
             this._installerData = new ArrayList();
+            this._successExitCodes = new ArrayList();
         }
 
         /// <summary>
@@ -45,6 +63,21 @@
             }
 
             return files[0];
+        }
+
+        /// <summary>
+        /// True when no success codes are configured, or when exitCode equals one of them.
+        /// </summary>
+        private bool IsExitCodeAccepted(int exitCode) {
+            if (this.SuccessExitCodes == null || this.SuccessExitCodes.Count == 0) {
+                return true;
+            }
+            foreach (object code in this.SuccessExitCodes) {
+                if (code is int && (int)code == exitCode) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ExecuteInstall(InstallerCallData data) {
@@ -96,11 +129,15 @@
 
                 Configuration.Log.write("Executing: " + installer + " " + arguments);
                 // The process is started only when LAUNCH_INSTALLER is "yes".
-                // The call waits for it to exit, and its exit code is logged, not checked.
+                // The call waits for it to exit and logs its exit code. When SuccessExitCodes
+                // is not empty, a code outside it throws, which stops RunInstallers.
                 if (Configuration.InstallerConfiguration.Get("LAUNCH_INSTALLER") == "yes") {
                     using (Process process = Process.Start(installer, arguments)) {
                         process.WaitForExit();
                         Configuration.Log.write("Exit code: " + process.ExitCode);              
+                        if (!this.IsExitCodeAccepted(process.ExitCode)) {
+                            throw new Exception("Installer '" + installer + "' exited with code " + process.ExitCode + ", which is not a configured success code");
+                        }
                     }
                 }
             } catch {
@@ -123,8 +160,9 @@
         }
 
         /// <summary>
-        /// Entries are run in list order, and the first exception stops the rest. Two entries that
-        /// share a Filename both resolve to the first of them, so that entry runs twice.
+        /// Entries are run in list order, and the first exception, including one for an exit code
+        /// outside a non-empty SuccessExitCodes, stops the rest. Two entries that share a Filename
+        /// both resolve to the first of them, so that entry runs twice.
         /// </summary>
         public void RunInstallers() {
             if (this.InstallerData.Count < 1) {
